The manager dashboard contract accepts its eleven counters without comment. If the total disagrees with the other counters, if a counter is negative, or if two arguments are swapped, the wrong figures reach clients and nothing on the server records what was passed in. Please make the filling of this contract diagnosable through standard .NET tracing, under the contract's own class name. Negative counters should be reported as warnings by default. A total that differs from the sum of the others, and the full set of named values, should be available at more detailed levels. The returned counters must stay exactly as they are.

getManagerDashboard takes a contract from construct, copies its int arguments into the properties and returns it. Its own comment admits two weaknesses: a swapped argument still compiles and lands under the wrong key, and the total is taken as given rather than summed. Both are reasonable for a plain data contract, but the method says nothing when the figures look odd. Someone looking at a strange dashboard cannot tell whether the numbers were already wrong when they arrived here or went wrong later.

This method is the right place to observe them, because here all eleven values are together and already attached to the names clients see. The home dashboard service builds its manager part through this call, so one report at the end of the method covers that path. A contract that comes only from construct holds eleven zeros and has nothing worth reporting, so I leave construct silent. The property setters are also the wrong place: the total is assigned first, so a check there would compare it with counters that are still zero.

I considered correcting the figures, for instance by computing the total from the other ten or by throwing on a negative value. Either would change what callers get today, and the comment states plainly that the total is not a sum. The need is for visibility, so the contract is only read after it is filled, and the same object goes back with the same values.

For output I use a TraceSource from System.Diagnostics, named after the class. Compared with the static Trace methods, it gives this contract its own level and its own listeners, so an administrator can raise the detail here without turning up everything else in the host. Its default level is Warning, which means the unusual case is reported without any configuration and the chattier events have to be asked for.

The three findings do not deserve the same level. A count below zero cannot be a real count, so it is a Warning that names the counter and its value. A total that differs from the sum is less certain: the total may deliberately leave out some of the categories, and nothing in this method settles that. Warning on every dashboard load for something that may be intended would teach people to ignore the source, so that event is Information. The complete list of names and values is Verbose, and I test the switch before building its arguments, because boxing eleven ints for nobody is wasteful on a routine call.

Take the example from the comment: leave 2, loan 1, every other counter 0 and a total of 0. Today the result carries a total of 0 and no trace of the disagreement exists. Afterwards the result still carries 0, and at Information level the source emits "TotalPendingApproval is 0 but the other counters sum to 3." If instead loan arrives as -1, today it is copied silently; afterwards it is still copied, and the default level yields "LoanApproval is negative: -1."

A swap between leave and loan keeps the sum unchanged, so no comparison can catch it. That is what the Verbose event is for: it prints each value beside its property name, and a person can set it against the source data. The sum is held in a long, since ten large int values could wrap an int and either invent a mismatch or hide one. The events carry distinct ids, so a listener can filter negatives, mismatches and full listings apart.

Two comments need care. The summary above the properties says that every member is an int with a DataMember name, which is no longer accurate once the class holds a static field, so it should speak of data members. The field is static and carries no DataMember attribute, so it is not serialized and the keys clients receive are unaffected. The comment on getManagerDashboard should also say that mismatches and negatives are traced without altering the result. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source and pin down both sides. With leave 2, loan 1 and total 0 it expects no event at the default level, one mismatch event at Information, and a returned total of 0. With a negative loan it expects one Warning naming LoanApproval and a returned value of -1. With leave 2, loan 1 and total 3 it expects silence at Information and, at Verbose, a single event listing all eleven names. Two counters at int.MaxValue with a total of -2 should still report a mismatch, which guards the long sum.

@@ -2,6 +2,7 @@
 // the dashboard, in the order DRABETRODashboardServices.getManagerDashboard passes them.
 namespace Dynamics.AX.Application
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -10,8 +11,12 @@
     [Attributes.DataContract("Dashboard manager")]
     public partial class DRABETRODashboard_ManagerDC : XppObjectBase
     {
+        // Only warnings are traced by default. Information and Verbose have to be switched on for
+        // this source in the trace settings of the host.
+        private static readonly TraceSource traceSource = new TraceSource("DRABETRODashboard_ManagerDC", SourceLevels.Warning);
+
         /// <summary>
-        /// Every member is an int whose DataMember Name equals the property name. Each reads 0
+        /// Every data member is an int whose DataMember Name equals the property name. Each reads 0
         /// until set, and clients see the Name string, not the property name, as the key.
         /// </summary>
         [DataMember(Name = "TotalPendingApproval")]
@@ -57,10 +62,55 @@
         }
 
         /// <summary>
+        /// traceCounters reports on a filled contract and changes none of its counters. A negative
+        /// counter is a Warning. A total that differs from the sum of the other ten is only
+        /// Information, as the total is taken as given. The full set of values is Verbose.
+        /// </summary>
+        private static void traceCounters(DRABETRODashboard_ManagerDC _dc)
+        {
+            traceIfNegative("TotalPendingApproval", _dc.TotalPendingApproval);
+            traceIfNegative("LeaveApproval", _dc.LeaveApproval);
+            traceIfNegative("GeneralApproval", _dc.GeneralApproval);
+            traceIfNegative("ExcuseApproval", _dc.ExcuseApproval);
+            traceIfNegative("LoanApproval", _dc.LoanApproval);
+            traceIfNegative("EOSApproval", _dc.EOSApproval);
+            traceIfNegative("BusinessTripApproval", _dc.BusinessTripApproval);
+            traceIfNegative("Disciplinary", _dc.Disciplinary);
+            traceIfNegative("Transfer", _dc.Transfer);
+            traceIfNegative("Incentive", _dc.Incentive);
+            traceIfNegative("Recruit", _dc.Recruit);
+
+            // The sum is a long, so that ten int counters cannot overflow it.
+            long sum = (long)_dc.LeaveApproval + _dc.GeneralApproval + _dc.ExcuseApproval + _dc.LoanApproval + _dc.EOSApproval
+                + _dc.BusinessTripApproval + _dc.Disciplinary + _dc.Transfer + _dc.Incentive + _dc.Recruit;
+            if (sum != _dc.TotalPendingApproval)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2, "TotalPendingApproval is {0} but the other counters sum to {1}.", _dc.TotalPendingApproval, sum);
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3, "TotalPendingApproval={0}, LeaveApproval={1}, GeneralApproval={2}, ExcuseApproval={3}, LoanApproval={4}, EOSApproval={5}, BusinessTripApproval={6}, Disciplinary={7}, Transfer={8}, Incentive={9}, Recruit={10}",
+                    _dc.TotalPendingApproval, _dc.LeaveApproval, _dc.GeneralApproval, _dc.ExcuseApproval, _dc.LoanApproval, _dc.EOSApproval, _dc.BusinessTripApproval, _dc.Disciplinary, _dc.Transfer, _dc.Incentive, _dc.Recruit);
+            }
+        }
+
+        /// <summary>
+        /// traceIfNegative warns about a counter below 0, which cannot be a real count.
+        /// </summary>
+        private static void traceIfNegative(string _name, int _value)
+        {
+            if (_value < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "{0} is negative: {1}.", _name, _value);
+            }
+        }
+
+        /// <summary>
         /// getManagerDashboard copies eleven int arguments, in declaration order, into a new
         /// contract. All of them are int, so a swapped argument still compiles and lands under the
         /// wrong key. TotalPendingApproval is taken as given rather than summed from the others:
-        /// passing leave 2 and loan 1 with a total of 0 yields a total of 0.
+        /// passing leave 2 and loan 1 with a total of 0 yields a total of 0. Such a mismatch, and
+        /// any negative counter, is traced but does not alter the result.
         /// </summary>
         public static DRABETRODashboard_ManagerDC getManagerDashboard(int _totalPendingApproval, int _leaveApproval, int _generalApproval, int _excuseApproval, int _loanApproval, int _eOSApproval, int _businessTripApproval, int _disciplinary, int _transfer, int _incentive, int _recruit)
         {
@@ -76,6 +126,7 @@
             dc.Transfer = _transfer;
             dc.Incentive = _incentive;
             dc.Recruit = _recruit;
+            traceCounters(dc);
             // A new object is returned on each call.
             return dc;
         }
